The character selection screen asks the server how many players chose the male and the female character, stores the two figures and then does nothing with them. A new player should see that split. Show each character's share as a whole percentage, the two always totalling 100, with a short count-up, and make the share of the selected character stand out, following the selection when it changes. Leave the labels empty until figures arrive, or when there are no choices yet. Count-up time and dimming should be adjustable in the inspector. Scenes without the labels must keep working.

The reply handler of the view-choose-character request parses `Param.MALE` and `Param.FEMALE` into the fields `male` and `female` and then breaks out of the switch. Right beside those fields stand two public `Text` references, `textMale` and `textFemale`, which are clearly meant to carry the result. As it is, the screen pays for a request on every `Awake` and the player gets nothing from it. The need is to finish that path: turn two numbers into two readable labels.

The first question is what the numbers mean. The field comment says only that they are filled from the reply, and `float.Parse` accepts both 62.5 and 300, so the type does not settle whether they are percentages or head counts. I do not want the display to rest on a guess. If I divide each figure by their sum, both readings give the right answer: a pair that already totals 100 comes through unchanged apart from rounding, and a pair of counts becomes a proportion. So the sum is the only base I use, and the field comment should say so.

Take a reply of 300 for male and 100 for female. Under the present lines `male` becomes 300, `female` becomes 100, the handler breaks, and both labels keep whatever text the scene gave them. Under the new lines the total is 400, the male share is 75 and the female share is 25, so the labels finish at "75%" and "25%". Writing the raw figures straight into the labels would have been shorter, but for this reply it would show "300" and "100", which tells a player little.

Rounding needs some care. Rounding both shares on their own can give a pair that does not total 100, which looks like a mistake on a screen with only two numbers. I therefore round the male share and derive the female one as 100 minus it. For 62.5 and 37.5, `Mathf.RoundToInt` takes the half to the even neighbour, so the male label ends at "62%" and the female one at "38%". Being half a point off on one side is a fair price for a pair that always adds up.

The other rounding trap is a very lopsided split. With 299 and 1, the male share is about 99.67, which rounds to 100 and would leave the female character at "0%", as if nobody had ever picked her. When both figures are above zero I clamp the male share to the range 1 to 99, so this case reads "99%" and "1%". When one figure really is zero, 100 and 0 are the truth and the clamp does not apply.

Then there is the case with no usable figures. Zero and zero would mean dividing by zero, and inventing 50 and 50 would be a claim about players who do not exist. I treat a non-positive total, or a negative figure on either side, as nothing to show, and the labels are emptied. The same empty state is set in `Awake` just before the request goes out, so placeholder text from the scene is not taken for a real figure while the reply is on its way.

That choice also covers failures without extra code. The error and timeout paths never reach the display call, so the labels simply stay empty. If `float.Parse` throws on a value that is not numeric, the display call after it is not reached either. I am leaving the parsing as it is, because changing how a bad reply is handled is a separate matter. The comment above it does need correcting, though: it says both fields would stay unchanged, yet a bad female value arrives after `male` has already been assigned. What matters to the player now is that the labels stay empty.

For the selected character I want the label to stand out without taking over the scene's design. Writing to `Text.color` would mean remembering the original colours so they can be restored, alpha included. `CrossFadeAlpha` works on the renderer's alpha and leaves the colour property alone, so the selected label goes to full alpha, the other goes to a dimmed level, and no colour state has to be kept. It also gives a soft transition instead of a jump.

The emphasis has to follow the selection, and the natural point is in the `SelectCharacter` coroutine, once the branches have switched the `ricky` and `stella` panels and before the final one-second wait. Doing it there means the percentages change together with the name panel and not ahead of it. It must also happen when the figures arrive, since the player may not have changed the selection at all by then. Both places call the same helper, which reads `selectCharcter` and compares it with `UserInfo.GENDER_MAN`.

There is a small overlap to consider. `selectCharcter` is probably set before the coroutine begins, so a reply landing while the effect is still playing can emphasise the new choice slightly before the panels swap. The later call then asks for the same alphas again, so the end state is right either way. I do not think that brief lead justifies another flag. The reverse order, a swap before the reply, fades two empty labels and is harmless.

The count-up is a coroutine that raises both numbers from zero to their final values and then writes the exact results after the loop. That last write matters: the values inside the loop are floored and depend on frame timing, so the final text must not depend on them. Halfway through a 75 and 25 split the labels read "37%" and "12%", which is fine for an animation. If the duration is set to zero in the inspector, the loop body never runs, there is no division by zero, and the final values appear at once.

The duration and the dim level become public fields next to `selectEffectAnim`, because this class already exposes its scene wiring as public members and a designer will want to tune both by eye. They carry defaults of 0.6 seconds and 0.4 alpha, so an existing scene gets sensible behaviour without being saved again. The length of the alpha fade is less interesting and stays a private constant.

Since the labels have had no visible role in the reply handler, a scene may well have left `textMale` or `textFemale` unassigned. `Awake` now touches them, so an unchecked access there would stop the screen before it even sends its request. Every write to a label therefore goes through a helper that skips a missing one. It still has to be checked in the scene where the labels sit: if one is a child of a panel that is hidden for the other character, only one percentage will be visible at a time.

A test should pin down the final label texts for a few pairs: 300 and 100 give "75%" and "25%", 62.5 and 37.5 give "62%" and "38%", 299 and 1 give "99%" and "1%", 5 and 0 give "100%" and "0%", and 0 and 0 leave both empty. It should also confirm that both labels are empty before any reply, that the dimmed label changes over after a selection swap, that a duration of zero shows the final values immediately, and that the screen works with neither label assigned.

@@ -1,6 +1,7 @@
 /*
  * Handles first-time character choice and nickname registration. Awake deserializes both 3D
- * models, subscribes them to clicks and asks the server for male and female figures. Clicking a
+ * models, subscribes them to clicks and asks the server for male and female figures, which are
+ * shown as percentages with the one of the selected character emphasised. Clicking a
  * model not covered by UI swaps the selection, and the SelectCharacter coroutine moves the chosen
  * model forward and switches the name panels while isSelectAnim blocks input. The nickname is
  * checked locally and by the server; only on acceptance are gender and nickname submitted, after
@@ -41,6 +42,14 @@
 
 	public Animator selectEffectAnim;
 	/// <summary>
+	/// Seconds the percentages take to count up; 0 shows the final values at once.
+	/// </summary>
+	public float rateCountTime = 0.6f;
+	/// <summary>
+	/// Alpha of the percentage that belongs to the character not selected.
+	/// </summary>
+	public float rateDimAlpha = 0.4f;
+	/// <summary>
 	/// True from a model click until SelectCharacter finishes, which is about 2.1 s; further clicks
 	/// are dropped.
 	/// </summary>
@@ -50,12 +59,20 @@
 	private bool isWomanSelect = false;
 
 	/// <summary>
-	/// Filled from the view-choose-character reply.
+	/// Filled from the view-choose-character reply. Only their proportion is shown, so head counts
+	/// and percentages work alike.
 	/// </summary>
 	float male = 0;
 	float female = 0;
+	/// <summary>
+	/// Labels for the two percentages. Either may be left unassigned in the scene.
+	/// </summary>
 	public Text textMale;
 	public Text textFemale;
+	/// <summary>
+	/// Seconds the emphasis takes to move from one percentage to the other.
+	/// </summary>
+	const float RATE_FADE_TIME = 0.3f;
 
 	void Awake()
 	{
@@ -74,6 +91,8 @@
 
 		ricky.SetActive(true);
 
+		// The labels stay empty until the reply brings usable figures.
+		ClearChooseRate();
 		RequestViewChooseCharacter();
 	}
 
@@ -225,6 +244,9 @@
 			stella.SetActive(true);
 		}
 
+		// The emphasis changes together with the name panel.
+		HighlightChooseRate();
+
 		// The extra second keeps input locked until the swap has settled.
 		yield return new WaitForSeconds(1f);
 
@@ -350,6 +372,91 @@
 		server_request.POST(NetworkData.URL_CHECK_NICKNAME, parameters);
 	}
 
+	/// <summary>
+	/// Shows how the players split between the two characters. The labels are left empty when the
+	/// figures give no split, for example while nobody has chosen yet.
+	/// </summary>
+	void ShowChooseRate()
+	{
+		if (male < 0 || female < 0 || male + female <= 0)
+		{
+			ClearChooseRate();
+			return;
+		}
+
+		HighlightChooseRate();
+		StartCoroutine(CountUpChooseRate(GetMaleRate()));
+	}
+
+	/// <summary>
+	/// Male share as a whole percentage; the female share is the rest up to 100.
+	/// </summary>
+	int GetMaleRate()
+	{
+		int maleRate = Mathf.RoundToInt(male / (male + female) * 100f);
+
+		// A character that somebody has chosen is never rounded down to 0%.
+		if (male > 0 && female > 0)
+		{
+			maleRate = Mathf.Clamp(maleRate, 1, 99);
+		}
+
+		return maleRate;
+	}
+
+	IEnumerator CountUpChooseRate(int maleRate)
+	{
+		int femaleRate = 100 - maleRate;
+		float elapsed = 0;
+
+		while (elapsed < rateCountTime)
+		{
+			float progress = elapsed / rateCountTime;
+			SetRateText(textMale, Mathf.FloorToInt(maleRate * progress) + "%");
+			SetRateText(textFemale, Mathf.FloorToInt(femaleRate * progress) + "%");
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The exact values are written last, whatever the frame timing was.
+		SetRateText(textMale, maleRate + "%");
+		SetRateText(textFemale, femaleRate + "%");
+	}
+
+	void ClearChooseRate()
+	{
+		SetRateText(textMale, string.Empty);
+		SetRateText(textFemale, string.Empty);
+	}
+
+	void SetRateText(Text label, string content)
+	{
+		if (label != null)
+		{
+			label.text = content;
+		}
+	}
+
+	/// <summary>
+	/// Shows the percentage of the selected character at full alpha and dims the other one.
+	/// </summary>
+	void HighlightChooseRate()
+	{
+		bool isMan = selectCharcter == UserInfo.GENDER_MAN;
+		FadeRateText(textMale, isMan);
+		FadeRateText(textFemale, !isMan);
+	}
+
+	void FadeRateText(Text label, bool isSelected)
+	{
+		if (label != null)
+		{
+			// Only the renderer alpha is faded, so the colour set in the scene is kept.
+			label.CrossFadeAlpha(isSelected ? 1f : rateDimAlpha, RATE_FADE_TIME, true);
+		}
+	}
+
 	private void RequestViewChooseCharacter()
 	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -372,9 +479,10 @@
 
 					case 0:
 						// float.Parse throws if either value is missing or not numeric, which
-						// would leave male and female unchanged.
+						// would skip ShowChooseRate and leave the labels empty.
 						male = float.Parse(jd[Param.MALE].ToString());
 						female = float.Parse(jd[Param.FEMALE].ToString());
+						ShowChooseRate();
 						break;
 				}
 			}
